The base dialog only tells its contents about suspend and resume. When the machine switches between battery and mains power, the notification is dropped, so a dialog cannot react to it. A dialog also cannot ask whether the system is currently suspended, which it would want to bind to in XAML or check from a child control. Derived dialogs have to attach handlers to themselves instead of overriding a hook. The dialog should also announce power-status changes, expose the current suspended state in a bindable form, and give subclasses overridable hooks. Existing suspend and resume handlers must keep working unchanged.

Today the dialog hooks `SystemEvents.PowerModeChanged` once it has a window handle and unhooks in `OnClosed`. The handler maps `PowerModes.Suspend` to `SystemSuspendingEvent` and `PowerModes.Resume` to `SystemResumingEvent`. For any other mode it returns early. That covers the two power modes the class was written for, but `PowerModes.StatusChange`, the one the system sends when a laptop goes onto battery or back onto mains, is thrown away. A dialog that uploads logs or shares files may want to pause or warn when it loses mains power, and it has nothing to attach to.

The second gap is state. The routed events are one-shot notifications. A control that is created or loaded after the suspend notification has no way to learn that the system is on its way down. The same is true of a trigger in XAML that wants to disable a button while suspended. The sharing tabs already walk up the visual tree to find their parent `Dialog`, probably to attach to these events. Giving them a property they can read on that same parent fits how they already use the class. I want this to be a read-only dependency property, `IsSystemSuspended`, registered through a `DependencyPropertyKey`. A plain CLR bool would work for code, but it could not be bound or used in a trigger, and it would not notify anyone when it changes. Keeping the setter private means only the power handler can flip it.

The third gap is extensibility. A derived dialog like `MsgBox` or `UploadLog` that cares about suspend has to write `SystemSuspending += ...` on itself. WPF's own pattern is a protected virtual `On...` method that raises the routed event, and I follow it. `OnSystemSuspending`, `OnSystemResuming` and `OnSystemPowerStatusChanged` each raise their routed event with the dialog as source, exactly as the current delegate does. An override that does not call the base suppresses the routed event, and that is the usual contract for such hooks. I considered a class handler through `EventManager.RegisterClassHandler`, but it is static and awkward for subclasses. I also considered a custom `RoutedEventArgs` carrying the `PowerModes` value. That would change the handler type from `RoutedEventHandler` and break anyone already subscribed, so each mode keeps its own event with plain arguments.

The marshalling stays as it is. `SystemEvents` may raise on its own thread, and `Dispatcher.Invoke` blocks until the UI-thread work is done, so suspend handlers still finish before the machine sleeps. I copy `e.Mode` into a local and pass it to a private `HandlePowerModeChanged` on the dispatcher. A switch there sets the property and calls the matching hook. One behavioural difference is that every mode now goes through `Invoke`, including StatusChange, which is the point. An undefined enum value would cost a round trip that does nothing, and that is harmless.

Order inside the switch matters. For Suspend I set `IsSystemSuspended` to true before calling `OnSystemSuspending`, and for Resume I set it to false before `OnSystemResuming`. That way a handler that reads the property sees the state being announced rather than the old one. Because everything runs synchronously on the UI thread, there is no window in which a binding sees the new value while the event has not yet fired from another thread. StatusChange leaves the property alone, because a change of power source says nothing about suspension.

Take the example of unplugging a laptop while an upload dialog is open. `e.Mode` is `PowerModes.StatusChange`. Under the present lines the handler hits the final else and returns, and nothing is raised. Under the new lines the dispatcher runs `HandlePowerModeChanged(StatusChange)`, which calls `OnSystemPowerStatusChanged` and raises `SystemPowerStatusChangedEvent`. `IsSystemSuspended` stays false. Now take a lid close. `e.Mode` is `Suspend`. Today `SystemSuspendingEvent` is raised through `Invoke`. With the new lines the same event is raised through the same `Invoke`, but `IsSystemSuspended` is already true when the handlers run.

There are a few edge cases. A Resume may arrive without a Suspend ever having been seen, for example if the dialog was shown late. Setting the property to false is then a no-op, and the resuming event still fires as it does today. A dialog closed while the system is suspending unhooks in `OnClosed` and never sees the resume, so its property stays true. But the window is gone, so nothing observes it. Since the hooks are only wired in `OnSourceInitialized`, a dialog that is never shown still holds no reference in the static `SystemEvents`, which the existing comment promises.

Beyond the handler itself, the class summary has to mention the third event, the property and the hooks. A new routed event `SystemPowerStatusChangedEvent` is registered next to the other two with the same bubble strategy and handler type, and it gets a matching CLR event wrapper. The existing event names, fields and handler signatures stay as they are, so current subscribers compile and behave the same.

A test should pin down a few things. Each of the three modes raises exactly one matching routed event with the dialog as source. `IsSystemSuspended` reads true inside a SystemSuspending handler and false inside a SystemResuming handler. StatusChange does not touch the property. A subclass overriding `OnSystemSuspending` without calling the base stops the routed event from being raised.

@@ -5,8 +5,10 @@
 namespace Toolbox
 {
     /// <summary>
-    /// Base window of the parts' dialogs. While the dialog is open it raises SystemSuspending and
-    /// SystemResuming on its own dispatcher when the system suspends and resumes.
+    /// Base window of the parts' dialogs. While the dialog is open it raises SystemSuspending,
+    /// SystemResuming and SystemPowerStatusChanged on its own dispatcher when the system suspends,
+    /// resumes or switches its power status, and exposes IsSystemSuspended for bindings.
+    /// Derived dialogs can override the On* methods instead of attaching handlers to themselves.
     /// </summary>
     public class Dialog : Window
     {
@@ -17,6 +19,9 @@
 
         public static readonly RoutedEvent SystemResumingEvent = EventManager.RegisterRoutedEvent(
             "SystemResuming", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Dialog));
+
+        public static readonly RoutedEvent SystemPowerStatusChangedEvent = EventManager.RegisterRoutedEvent(
+            "SystemPowerStatusChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Dialog));
 
         public event RoutedEventHandler SystemSuspending
         {
@@ -30,9 +35,29 @@
             remove { RemoveHandler(SystemResumingEvent, value); }
         }
 
+        public event RoutedEventHandler SystemPowerStatusChanged
+        {
+            add { AddHandler(SystemPowerStatusChangedEvent, value); }
+            remove { RemoveHandler(SystemPowerStatusChangedEvent, value); }
+        }
+
         #endregion
 
         #region Power Management
+
+        private static readonly DependencyPropertyKey IsSystemSuspendedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsSystemSuspended", typeof(bool), typeof(Dialog), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSystemSuspendedProperty = IsSystemSuspendedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True between a suspend notification and the following resume, while the dialog is open.
+        /// </summary>
+        public bool IsSystemSuspended
+        {
+            get { return (bool)GetValue(IsSystemSuspendedProperty); }
+            private set { SetValue(IsSystemSuspendedPropertyKey, value); }
+        }
 
         /// <summary>
         /// Hooked once the window has a handle, so a dialog that is never shown holds no
@@ -56,24 +81,48 @@
         /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            RoutedEvent routedEvent;
-            if (e.Mode == PowerModes.Suspend)
-            {
-                routedEvent = SystemSuspendingEvent;
-            }
-            else if (e.Mode == PowerModes.Resume)
-            {
-                routedEvent = SystemResumingEvent;
-            }
-            else
-            {
-                return;
-            }
-
+            PowerModes mode = e.Mode;
             Dispatcher.Invoke(new Action(delegate()
             {
-                RaiseEvent(new RoutedEventArgs(routedEvent, this));
+                HandlePowerModeChanged(mode);
             }));
+        }
+
+        /// <summary>
+        /// Runs on the dialog's dispatcher. IsSystemSuspended is updated before the hook is called,
+        /// so handlers see the state being announced.
+        /// </summary>
+        private void HandlePowerModeChanged(PowerModes mode)
+        {
+            switch (mode)
+            {
+                case PowerModes.Suspend:
+                    IsSystemSuspended = true;
+                    OnSystemSuspending();
+                    break;
+                case PowerModes.Resume:
+                    IsSystemSuspended = false;
+                    OnSystemResuming();
+                    break;
+                case PowerModes.StatusChange:
+                    OnSystemPowerStatusChanged();
+                    break;
+            }
+        }
+
+        protected virtual void OnSystemSuspending()
+        {
+            RaiseEvent(new RoutedEventArgs(SystemSuspendingEvent, this));
+        }
+
+        protected virtual void OnSystemResuming()
+        {
+            RaiseEvent(new RoutedEventArgs(SystemResumingEvent, this));
+        }
+
+        protected virtual void OnSystemPowerStatusChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(SystemPowerStatusChangedEvent, this));
         }
 
         #endregion
